When the portal answers with an HTTP error status, the user sees only the generic web error text, even if the answer carries an HTML page or an XML message with a status line. That content usually says what went wrong. An HTML page sent with an error status should reach callers as the same HtmlResponseException a normal HTML reply raises, and a portal status line should become the UserWebException message. Empty or unreadable answers, and failures without any answer, should report as today. The error body need not stay readable through the wrapped web exception. Successful replies must behave as before.

Post already knows how to interpret what the portal sends back, but only when GetResponse returns normally. It buffers the stream, picks an encoding, turns an HTML reply into HtmlResponseException with the page text and final URI, and otherwise parses the XML into an Ekomunikace. All of that sits inside the using block on the response, so none of it runs when the portal answers with an error status.

The cause is how HttpWebRequest reports such statuses. For a 4xx or 5xx answer GetResponse throws a WebException, and the answer travels in its Response property. The catch block ignores that property and throws new UserWebException(ex.Message, ex). The message is then the framework's own sentence about the status code, while the page or the status line the portal took the trouble to send stays buried in the inner exception.

Take a 503 with content type text/html and the body "<html>Odstavka</html>". Under the present lines the caller gets a UserWebException whose message is the framework's text about error 503, and nothing of the page. Had the same page come with status 200, the caller would get HtmlResponseException with the decoded text and address. I want the first case to end like the second, because the reason for raising that exception, a page that is not the expected XML, holds equally for both.

Now take a 400 with content type text/xml whose session has the status line "Neplatna smlouva". Today the message is again the generic one about error 400. Afterwards it should be "Neplatna smlouva", still as a UserWebException with the original WebException inside. I considered a plain UserException here, but keeping the type means that code which already catches UserWebException for HTTP failures goes on catching this one and simply shows a better sentence.

The HTML case does change the exception type, and that is the one difference callers must be ready for. Code that handles HtmlResponseException for normal replies probably shows the page, so it should cope with an error page without changes. It is still worth checking that every place which catches UserWebException also deals with HtmlResponseException, since a page under an error status now arrives there.

To avoid writing the decoding twice, I move the interpretation out of Post into two private helpers. ReadBody buffers a response, and ParseBody chooses the encoding, raises HtmlResponseException for HTML, or returns the parsed Ekomunikace. Copying the block into the catch would be shorter to think about, but the charset fallback and the HTML test would then live in two places and could drift apart.

The successful path keeps its order: read everything, determine the encoding, test for HTML, parse, and only then check for a missing session. That last check stays in Post, because "Portal returned no session." is right for a reply that claims success but would hide the real HTTP failure if it fired for an error answer. On the error side a missing session simply means there is no better message to use.

The error side goes into CreateFailure, which returns the exception that Post throws. When ex.Response is not an HttpWebResponse, as with an unresolved name, a refused connection or a timeout, there is nothing to read, and the result is the same UserWebException with the same message as now. Otherwise the message starts out as ex.Message and is replaced only if a non-empty status line turns up.

Empty bodies need their own check. A gateway may send a 502 labelled text/html with zero bytes, and an HtmlResponseException with no text would be worse than the framework's message. So the body is interpreted only when its length is above zero. This test belongs to the error side alone; an empty HTML reply with a success status still raises HtmlResponseException as it does today.

An error body can also be malformed XML, plain text, or carry a charset name that Encoding.GetEncoding rejects. On the successful path such exceptions propagate, and that stays. On the error path a parser complaint would replace the HTTP failure that actually matters, so CreateFailure swallows anything that goes wrong while interpreting the body and falls back to ex.Message. A catch of Exception is broad, but the original WebException is always passed on as the inner exception there, so the primary fault is not lost. HtmlResponseException is caught ahead of it, since that one is the wanted outcome rather than a failure to read.

I deliberately do not dispose the error response itself. The WebException remains the inner exception, and someone may look at the status code through it. ReadBody closes the response stream, which is enough to release the connection. The consequence is that the body can no longer be read from the inner exception; I doubt anything does that, given that the useful part is now in the outer one. The framework also limits how much of an error body it keeps, so a very long page may arrive cut off, and a truncated XML answer falls back to the generic message.

The comments have to follow. The one in the catch block says that only WebException is wrapped and that parsing errors propagate, which is no longer the whole truth: a WebException can now end as HtmlResponseException, and parsing errors propagate only for successful replies. The file header and the class summary get a sentence on error answers, and Send gets a summary naming the exceptions a caller can expect for them, in the same unaccented Czech as the summary of Login.

Tests against a small local HttpListener should pin down the whole table: a 503 with an HTML body gives HtmlResponseException with the page text, a 400 with a session status line gives UserWebException with that line and the WebException inside, and a 500 with an empty HTML body, broken XML, or XML without a session gives UserWebException with the framework's message. A closed port should give that same generic form. Two regression cases belong beside them: an HTML page with status 200 still raises HtmlResponseException, and malformed XML with status 200 still surfaces its own parsing exception instead of being swallowed.

@@ -3,7 +3,8 @@
  * 1250, and the reply is parsed back into the same message type. Login must succeed first, because
  * it sets SessionId; Send refuses to run without it and embeds that id in the message. Each POST
  * checks the server certificate through this session's policy, which also receives the trusted
- * digest set on the session.
+ * digest set on the session. When the portal answers with an HTTP error status, the HTML page or
+ * the status line from that answer is passed on in the exception, if there is one.
  */
 using System;
 using System.IO;
@@ -18,7 +19,8 @@
     /// <summary>
     /// Spojeni s portalem SOLBEDEX: XML Ekomunikace (windows-1250) se posila POSTem na URL portalu.
     /// Prihlaseni (login) vrati id session a vzor faktury z portalu, podani v te session vrati
-    /// statuscode (100 = prijato) a idpodani.
+    /// statuscode (100 = prijato) a idpodani. Z odpovedi s chybovym HTTP statusem se do vyjimky
+    /// prevezme stranka HTML nebo statusline.
     /// </summary>
     internal class CommunicationSession
     {
@@ -65,6 +67,11 @@
             return answer.Session.Faktura ?? new Faktura();
         }
 
+        /// <summary>
+        /// Posle podani v prihlasene session. Odpoved s chybovym HTTP statusem vyhodi
+        /// HtmlResponseException (stranka HTML), nebo UserWebException (statusline portalu, jinak
+        /// text chyby HTTP).
+        /// </summary>
         public PortalSolbedexResponse Send(PortalSolbedexRequest request)
         {
             if (request == null)
@@ -72,6 +79,32 @@
             if (SessionId == null)
                 throw new InvalidOperationException("Not logged in.");
             return new PortalSolbedexResponse(Post(request.CreateEkomunikace(SessionId)));
+        }
+
+        private static byte[] ReadBody(HttpWebResponse response)
+        {
+            // The whole response is buffered, so it can be decoded either as HTML text or as XML.
+            using (Stream s = response.GetResponseStream())
+            using (MemoryStream ms = new MemoryStream())
+            {
+                s.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        private static Ekomunikace ParseBody(HttpWebResponse response, byte[] body)
+        {
+            // Uses the charset from the response headers and falls back to windows-1250 when there
+            // is none.
+            Encoding encoding = string.IsNullOrEmpty(response.CharacterSet) ? _encoding : Encoding.GetEncoding(response.CharacterSet);
+            // An HTML reply cannot be parsed as the expected XML, so its decoded text and final URI
+            // are raised in HtmlResponseException.
+            if (response.ContentType != null && response.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
+                throw new HtmlResponseException(encoding.GetString(body), response.ResponseUri.ToString());
+            Ekomunikace answer = new Ekomunikace();
+            using (MemoryStream ms = new MemoryStream(body))
+                new XmlPersistor<Ekomunikace>(answer).LoadFromStream(ms, encoding);
+            return answer;
         }
 
         private Ekomunikace Post(Ekomunikace ekomunikace)
@@ -98,22 +131,8 @@
                 using (Stream s = request.GetRequestStream())
                     s.Write(content, 0, content.Length);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (Stream s = response.GetResponseStream())
-                using (MemoryStream ms = new MemoryStream())
                 {
-                    // The whole response is buffered, so it can be decoded either as HTML text or
-                    // as XML.
-                    s.CopyTo(ms);
-                    // Uses the charset from the response headers and falls back to windows-1250
-                    // when there is none.
-                    Encoding encoding = string.IsNullOrEmpty(response.CharacterSet) ? _encoding : Encoding.GetEncoding(response.CharacterSet);
-                    // An HTML reply cannot be parsed as the expected XML, so its decoded text and
-                    // final URI are raised in HtmlResponseException.
-                    if (response.ContentType != null && response.ContentType.StartsWith("text/html", StringComparison.OrdinalIgnoreCase))
-                        throw new HtmlResponseException(encoding.GetString(ms.ToArray()), response.ResponseUri.ToString());
-                    ms.Position = 0;
-                    Ekomunikace answer = new Ekomunikace();
-                    new XmlPersistor<Ekomunikace>(answer).LoadFromStream(ms, encoding);
+                    Ekomunikace answer = ParseBody(response, ReadBody(response));
                     if (answer.Session == null)
                         throw new UserException("Portal returned no session.");
                     return answer;
@@ -121,10 +140,41 @@
             }
             catch (WebException ex)
             {
-                // Only WebException is wrapped; parsing errors and other exceptions propagate
-                // unchanged.
-                throw new UserWebException(ex.Message, ex);
+                // Only WebException is translated; parsing errors of a successful reply and other
+                // exceptions propagate unchanged.
+                throw CreateFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Exception to throw for a failed request. Prefers what the portal itself sent with the
+        /// error status; the text of the WebException is used when there is nothing better.
+        /// </summary>
+        private static Exception CreateFailure(WebException ex)
+        {
+            string message = ex.Message;
+            // There is no response when the request failed before the portal answered. The response
+            // is not disposed here, because the WebException carrying it becomes the inner exception.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response != null)
+            {
+                try
+                {
+                    byte[] body = ReadBody(response);
+                    Session session = body.Length > 0 ? ParseBody(response, body).Session : null;
+                    if (session != null && !string.IsNullOrEmpty(session.StatusLine))
+                        message = session.StatusLine;
+                }
+                catch (HtmlResponseException html)
+                {
+                    return html;
+                }
+                catch (Exception)
+                {
+                    // An unreadable error body must not hide the HTTP failure itself.
+                }
+            }
+            return new UserWebException(message, ex);
         }
     }
 }
